A scene ID in the birth scene table can have several rows, and each row carries its own gold cost. The only cost lookup today returns the first row's cost. Yet a random pick for that ID can land on any of its rows, so the price shown before the pick may not match what the picked row actually costs. The table needs a way to report the cheapest and dearest cost across all rows of an ID, so a screen can show an honest price range. Unknown IDs should report nothing found, with zero costs, like today's lookup.

The class loads the CSV rows into `mDatas` in file order, and several rows may share one `ID`. There are two kinds of lookup. `GetSceneCostGold` and `GetDiffSceneDatas` take the first row they meet for an ID. `GetRandomQualityScene` gathers every row with the ID and picks one at a random position among them. So the table knows an ID can stand for several variants, but the only cost question it answers looks at one of them.

That mismatch is the gap. If a screen shows `GetSceneCostGold(id)` as the price and then calls `GetRandomQualityScene(id)`, the row it gets may have a different `CostGold` from the first row. The first row's cost need not be the lowest or the highest, and it is not any summary of the rows. It is simply whatever came first in the file. A caller who wants "from X gold" or "X to Y gold" has to walk `GetSceneDatas()` and repeat the ID filter by hand. That duplicates the matching logic this class exists to own.

What I want is a lookup that scans every row for an ID and reports the lowest and highest `CostGold` among them, plus a clear signal when no row matches. I will make the core method `GetSceneCostGoldRange(string sceneID, out int minGold, out int maxGold)` returning a bool. The bool carries "found", which a zero cost cannot, since a free scene is plausible. The two out values carry the range in one pass. I also want two small wrappers, `GetSceneMinCostGold` and `GetSceneMaxCostGold`, that return a plain int and 0 when nothing matches. That mirrors the contract `GetSceneCostGold` already has, so callers who treat 0 as "no price" can use them the same way.

I considered returning the matching rows instead and letting callers compute the range themselves. `GetRandomQualityScene` already builds such a list internally. But that pushes the min/max logic out to every caller, and a price range is the actual need. I also considered changing `GetSceneCostGold` to return the minimum. That would silently change what existing callers get, and the task is to add a view, not to redefine the current one. So `GetSceneCostGold` keeps its loop and its first-match result untouched. I only extend its comment to point out that other rows with the same ID may cost differently.

The scan itself is a single loop over `mDatas`. `minGold` and `maxGold` start at 0 and `found` starts false. On the first matching row both bounds take its cost and `found` becomes true. On later matches the bounds are widened with `<` and `>`. Seeding from the first match rather than from `int.MaxValue` and `int.MinValue` matters. It means a miss leaves both outputs at exactly 0, never at a sentinel a wrapper could leak. I read the cost into a local `int cost = mDatas[i].CostGold;`. That assignment compiles for whatever `CostGold` is, as long as it already converts to int, which it must, since `GetSceneCostGold` returns it as an int today.

For the ID test I use the same `mDatas[i].ID == sceneID` form the file already uses. I wrap the body in that condition rather than using `!=` with `continue`, so the comparison reads exactly like the other lookups.

Edge cases. An ID with one row yields that row's cost as both minimum and maximum, and the method returns true. An unknown ID, or a table after `DeInit` has cleared the list, returns false with 0 and 0. Rows whose costs tie behave the same as a single row. Negative costs would still be ordered correctly, because nothing is clamped. Passing a null `sceneID` simply matches nothing, unless a row has a null ID, which is the same behaviour `GetSceneCostGold` has now. The wrappers ignore the bool and return the out value, which is already 0 on a miss.

Here is a worked example. Suppose the rows in file order are A costing 100, A costing 300, and B costing 50. Today `GetSceneCostGold("A")` gives 100, and nothing reports that an A can cost 300. With the new lookup, `GetSceneCostGoldRange("A", ...)` returns true with minGold 100 and maxGold 300, and `GetSceneMaxCostGold("A")` gives 300. For "B" the range is 50 to 50. For an ID "C" that is absent, today's lookup gives 0, and the new one returns false with both costs 0. The wrappers give 0, which matches the existing convention.

Now the order-independence check. Suppose the file lists A at 300 before A at 100. Then `GetSceneCostGold("A")` becomes 300, because it follows file order. The range stays 100 to 300. That is the point of the new lookup: it does not depend on how the rows happen to be ordered in the CSV.

Nothing else in the class needs to change. `Init` still builds the list, and `GetDiffSceneDatas` and `GetRandomQualityScene` keep their behaviour. The existing call that runs `Init` on the shared `BrithScene` instance is unaffected, since only new public members appear. I will also extend the header comment so it says lookups may now summarise cost over all rows for an ID. Otherwise it would claim only the first-row and gather-all styles exist.

A test should pin down several cases. First, the min and max for an ID with several differing costs, in both file orders. Second, the single-row case, where min equals max. Third, the false-with-zeros result for an unknown ID, and the same after `DeInit`. Fourth, that `GetSceneCostGold` still returns the first row's cost, so the existing contract is visibly unchanged beside the new one.

@@ -1,6 +1,7 @@
 /*
  * Loads BirthScene.csv into a list in file order and answers lookups on it. Several rows may share
- * one ID, so lookups either take the first row for an ID or gather all rows for it.
+ * one ID, so lookups either take the first row for an ID, gather all rows for it, or summarise the
+ * gold cost over all rows for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
     public int GetSceneCostGold(string sceneID)
     {
         // Returns the cost of the first row with this ID, or 0 when none matches.
+        // Other rows with the same ID may cost more or less; see GetSceneCostGoldRange.
         for (int i = 0; i < mDatas.Count; i++)
         {
             if (mDatas[i].ID == sceneID)
@@ -53,6 +55,58 @@
             }
         }
         return 0;
+    }
+
+    public bool GetSceneCostGoldRange(string sceneID, out int minGold, out int maxGold)
+    {
+        // Scans every row with this ID and reports the lowest and highest cost among them.
+        // Returns false, with both costs 0, when no row matches.
+        minGold = 0;
+        maxGold = 0;
+        bool found = false;
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (mDatas[i].ID == sceneID)
+            {
+                int cost = mDatas[i].CostGold;
+                if (!found)
+                {
+                    minGold = cost;
+                    maxGold = cost;
+                    found = true;
+                }
+                else
+                {
+                    if (cost < minGold)
+                    {
+                        minGold = cost;
+                    }
+                    if (cost > maxGold)
+                    {
+                        maxGold = cost;
+                    }
+                }
+            }
+        }
+        return found;
+    }
+
+    public int GetSceneMinCostGold(string sceneID)
+    {
+        // Lowest cost among all rows with this ID, or 0 when none matches.
+        int minGold;
+        int maxGold;
+        GetSceneCostGoldRange(sceneID, out minGold, out maxGold);
+        return minGold;
+    }
+
+    public int GetSceneMaxCostGold(string sceneID)
+    {
+        // Highest cost among all rows with this ID, or 0 when none matches.
+        int minGold;
+        int maxGold;
+        GetSceneCostGoldRange(sceneID, out minGold, out maxGold);
+        return maxGold;
     }
 
     public List<Static_BirthScene_t> GetDiffSceneDatas()
